When something goes wrong in the main window, the user learns little and can lose work. A blank or mistyped kinship weight or iteration count on the Genetics button raises a raw exception after some settings are already stored. A failed save of string edits on closing hides the real cause and drops the edits. The recommendations import and export buttons do not handle failures at all. Mistyped settings should be named together and leave the project untouched, file failures should state their cause, and the user should be able to keep the window open when string edits cannot be saved.

The handlers here share one weakness: they assume that what the user typed, or the file being read or written, is fine. Where that assumption fails, the result is either an unhandled exception or a message that withholds the cause. I want each such failure to end in a message the user can act on, with the project in a state I can describe.

The Genetics button is the clearest case. It sets UsingMateRx, UsingGHistory and the other checkbox values on m_Project first, and only then converts the two kinship weights with Convert.ToDouble, inside the argument list of resetGeneticAssumptions. The iteration count is converted later still, inside the call to ResetIterDates. A conversion that throws therefore leaves part of the settings already stored.

Take a kinship weight of "0.5", a blank fixed kinship weight and an iteration count of "1000", under an English culture. Today the first conversion succeeds and the second throws a FormatException, so resetGeneticAssumptions never runs, yet the checkbox values are already on the project. With the check up front, the user reads that the fixed kinship weight is blank and must be a number, the focus goes to that box, and the handler returns before touching the project.

The second example is worse today. With weights "0.5" and "0.25" and an iteration count of "1,000", both weights convert and resetGeneticAssumptions runs, but Convert.ToInt32 refuses the comma. The population then has new weights alongside the old iteration count and dates. With the check in front, neither call happens, and the message quotes "1,000" and asks for a whole number up to 2147483647.

I could wrap the existing block in a try and show the exception text. That would be shorter, but a FormatException does not say which box is wrong, and the partial copy would remain. Parsing first solves both. I also prefer one message that lists every bad box to stopping at the first, since someone who has cleared two boxes should not have to click the button twice to find out.

What counts as a valid number must not shift. double.TryParse and int.TryParse without extra arguments use the current culture and the same default styles as the Convert calls, so text accepted today is still accepted with the same value. The weights are still rounded to two decimals at the call. I deliberately add no range rule: zero or negative values pass through as they do now, because refusing them would be a new policy and not better error reporting.

An iteration count such as "3000000000" is a whole number but does not fit an int; today it raises an OverflowException. Telling the user only that a whole number is needed would be misleading there, so the message states the upper limit. The names in the messages, such as "Gene drop iterations", are inferred from the control names, and it still has to be checked that they match the labels on the form.

The check runs before the wait cursor is set. Otherwise an early return would have to put the cursor back, and the message would appear under an hourglass. After the message the first bad box gets the focus. If that box happens to sit on a tab that is not showing, Focus simply returns false and does no harm, and the message still names the setting.

Closing the form has a different fault. The bare catch covers copying, loading and saving, but its message only guesses at a lack of write access. A workbook held open elsewhere produces the same advice as a missing folder. The catch also leaves the wait cursor on, because the reset to the default cursor sits inside the try. After it, edittingPMxStrings is set to false regardless, so the edits can no longer be saved from the window, even if the user then stays.

I therefore show the exception's own message, keep the write access hint in slightly shorter wording, and ask whether to continue closing. Yes goes on exactly as today: editing mode is switched off and the project prompt follows. No sets e.Cancel and returns before that point, so the form stays open in editing mode and a later close offers the save again. The question says the edits may be lost, not that they are, because the failure can come from SavePMxSettings after the workbook has already been written.

One limit remains. If writing the workbook breaks off halfway, a second attempt probably starts from a damaged file. Writing to a temporary file and swapping it in would address that, but it changes how the file is stored and is a separate piece of work. Setting a cancelled close is nothing new for this handler, whose summary comment already says that Cancel keeps the form open; I extend that comment so it covers the new case too.

The two recommendation buttons do not catch anything. btnRecSave_Click, which despite its name reads a text file, passes the chosen path straight to ReadRecs, and a locked file or a malformed line would probably come back as an exception. I catch it there, name the file and its cause, and say that some recommendations may already have been applied. I do not promise a rollback, since ReadRecs may change individuals as it goes. SetTabRecs still runs afterwards, so the table shows whatever was read.

For the export I wrap ExportTables in the same way and suggest checking that the target is not open in another program and can be written to. ExportTables may already deal with some failures itself; in that case the new catch never fires and nothing changes. I catch Exception in both places because I do not know a narrower set that these calls can raise. The new messages are plain English literals, like the existing one about failed edits, because a lookup key absent from the string library could give an unpredictable text.

The program starts this form from its entry point, and other code constructs it with a project; the constructors and handler signatures are unaffected. Tests should pin that a blank weight and a count of "1,000" leave UsingMateRx, KinshipWt and GenIterations as they were, that two bad boxes give one message naming both, and that valid text yields the same rounded weights as before. For closing, a failed save answered with No should leave e.Cancel true and edittingPMxStrings true. For the import, an unreadable file should produce a message and still redraw the table.

@@ -38,6 +38,14 @@
                 MessageBox.Show(m_Project.StringLibrary.LookupValueFromKey("Must load a project."));
                 return;
             }
+			// The typed settings are checked before anything is copied, so a mistyped number leaves
+			// the project and its population as they were.
+			double kinshipWt, fixedKinshipWt;
+			int iterations;
+			if (!ReadGeneticsSettings(out kinshipWt, out fixedKinshipWt, out iterations))
+			{
+				return;
+			}
             Cursor.Current = Cursors.WaitCursor;
 			// The settings controls are copied into the project before the population reset, so
 			// the rebuild and the genetics dialog both use the current choices.
@@ -47,8 +55,8 @@
 			m_Project.AllowDeadPairs = chkAllowDead.Checked;
 			// Both kinship weights are rounded to two decimals. The combo's SelectedIndex is cast
 			// directly to ProbAssumptions, so the combo items must follow that enum's order.
-			m_Project.GenPopulation.resetGeneticAssumptions((ProbAssumptions)cboSettingsGA.SelectedIndex, Math.Round(Convert.ToDouble(txtSettingsKinshipWt.Text), 2), chkSettingsIncludeFounders.Checked, chkSettingsWtGroups.Checked, Math.Round(Convert.ToDouble(txtSettingsFixedKinshipWt.Text), 2));
-            m_Project.GenPopulation.ResetIterDates(Convert.ToInt32(txtSettingsGenedropIter.Text), dtpSettingsAnalysisDate.Value, dtpSettingsStartDate.Value);
+			m_Project.GenPopulation.resetGeneticAssumptions((ProbAssumptions)cboSettingsGA.SelectedIndex, Math.Round(kinshipWt, 2), chkSettingsIncludeFounders.Checked, chkSettingsWtGroups.Checked, Math.Round(fixedKinshipWt, 2));
+            m_Project.GenPopulation.ResetIterDates(iterations, dtpSettingsAnalysisDate.Value, dtpSettingsStartDate.Value);
             // These project values are read back from GenPopulation after the resets rather than
             // from the controls, so the project stores what the population now holds.
             m_Project.GenStartDate = m_Project.GenPopulation.StartDate;
@@ -167,12 +175,52 @@
             Cursor.Current = Cursors.Default;
 			SetLocationComboList();
 		}
+
+		/// <summary>
+		/// Reads the typed genetics settings. When any of them is not a usable number, one message
+		/// lists them all, the first bad box gets the focus and false is returned.
+		/// </summary>
+		private bool ReadGeneticsSettings(out double kinshipWt, out double fixedKinshipWt, out int iterations)
+		{
+			string problems = "";
+			Control firstBad = null;
+			if (!double.TryParse(txtSettingsKinshipWt.Text, out kinshipWt))
+			{
+				problems += DescribeBadSetting("Kinship weight", txtSettingsKinshipWt.Text, "a number");
+				firstBad = txtSettingsKinshipWt;
+			}
+			if (!double.TryParse(txtSettingsFixedKinshipWt.Text, out fixedKinshipWt))
+			{
+				problems += DescribeBadSetting("Fixed kinship weight", txtSettingsFixedKinshipWt.Text, "a number");
+				firstBad = firstBad ?? txtSettingsFixedKinshipWt;
+			}
+			if (!int.TryParse(txtSettingsGenedropIter.Text, out iterations))
+			{
+				problems += DescribeBadSetting("Gene drop iterations", txtSettingsGenedropIter.Text, "a whole number up to " + int.MaxValue);
+				firstBad = firstBad ?? txtSettingsGenedropIter;
+			}
+			if (firstBad == null)
+			{
+				return true;
+			}
+			MessageBox.Show("The genetics settings cannot be used." + problems, "Genetics settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			firstBad.Focus();
+			return false;
+		}
+
+		private static string DescribeBadSetting(string name, string text, string expected)
+		{
+			// A blank box is called blank, because an empty pair of quotes is easy to overlook.
+			string found = (text.Trim() == "") ? "blank" : "\"" + text + "\"";
+			return "\n\n" + name + " is " + found + "; it must be " + expected + ".";
+		}
 		#endregion
 		#region Form/Menu events
 
 		/// <summary>
 		/// The prompts run for every close except Application.Exit. First comes the offer to save
-		/// string-editing changes, then the offer to save the project; Cancel keeps the form open.
+		/// string-editing changes, then the offer to save the project; Cancel keeps the form open,
+		/// as does refusing to go on after the string-editing changes could not be saved.
 		/// </summary>
 		private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -246,12 +294,18 @@
                         }
                         Cursor.Current = Cursors.Default;
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // A failure while copying, loading or saving lands here. Editing mode is
-                        // still switched off below.
-                        MessageBox.Show("Saving edits failed. \n\n\rPossible cause is a lack of write access to the folder.\n\n\rTry running PMx in Admin mode to see if that helps.");
-                    };
+                        // A failure while copying, loading or saving lands here. Unless the user
+                        // agrees to go on, the form stays open in editing mode, so the save can be
+                        // tried again.
+                        Cursor.Current = Cursors.Default;
+                        if (MessageBox.Show("Saving edits failed.\n\n" + ex.Message + "\n\nPossible cause is a lack of write access to the folder. Try running in Admin mode to see if that helps.\n\nDo you want to continue closing? The edits may be lost.", "EditFunctionalities", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+                    }
                     m_Project.edittingPMxStrings = false;
                 }
 
@@ -402,7 +456,15 @@
 			{
 				return;
 			}
-			ExportTables(fgRecs);
+			try
+			{
+				ExportTables(fgRecs);
+			}
+			catch (Exception ex)
+			{
+				Cursor.Current = Cursors.Default;
+				MessageBox.Show("Exporting the recommendations failed.\n\n" + ex.Message + "\n\nCheck that the file is not open in another program and that its folder can be written to.", "Export recommendations", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
         }
 
         private void menuFileQuit_Click(object sender, EventArgs e)
@@ -425,7 +487,16 @@
 			saveFileDialog1.Filter = "TXT " + m_Project.StringLibrary.LookupValueFromKey("Files") + " (*.txt)|*.txt";
 			if (saveFileDialog1.ShowDialog() == DialogResult.OK)
 			{
-				m_Project.ReadRecs(saveFileDialog1.FileName);
+				try
+				{
+					m_Project.ReadRecs(saveFileDialog1.FileName);
+				}
+				catch (Exception ex)
+				{
+					// The redraw below still runs, so the table shows whatever was read.
+					Cursor.Current = Cursors.Default;
+					MessageBox.Show("Reading recommendations from " + System.IO.Path.GetFileName(saveFileDialog1.FileName) + " failed.\n\n" + ex.Message + "\n\nSome recommendations may already have been applied. Please check the table.", "Read recommendations", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 			SetTabRecs(m_Project.recList);
 		}
